When the second-start test gives up waiting for the remembered pair to start connecting or to become connected, the failure does not say which stage stalled or which side was behind. The failure should name the stage and the state of the left and right instruments, so a stalled reconnect can be diagnosed from the test result.

The second start waits twice on the pair: first until the BLE device behind each side is Connecting, then, once both are back in range, until both sides report HearingInstrumentState.Connected. Each wait folds two instruments into one boolean handed to PairedPhone.Until. That helper gets only the condition, so whatever it throws when time runs out, probably a timeout, cannot know that there are two sides or what state either was in. A left side that never starts and a right side that never finishes therefore look much alike, although they point to different faults in the reconnect.

I want the final states in the failure itself, read when the wait fails. Logging the states before each wait would show only the starting point, and splitting each wait into one per side would change what is checked: today both must hold at the same moment. So I keep both conditions as they are and run them through a small private wrapper that takes a goal and a function describing the state. The function is called only on failure, so a passing run reads nothing extra.

Take the second wait with the left side at Connected and the right side at some other state X. At present the wait fails with only what PairedPhone.Until says about a false condition. With the wrapper the message reads "Waited for both instruments to be connected, but found left Connected, right X." When both sides reach Connected, the test goes on exactly as before.

The wrapper catches any exception, because a condition can also throw by itself, and keeps it as the inner exception so the original message and stack survive. The outer type becomes InvalidOperationException, which matters little since the test fails either way. One limit remains: if a side has no usable UUID, the description throws as the condition does, and that second exception is the one that surfaces. It points at the same cause, so I accept it. No separate test is needed, as the checks themselves stay as strict as they are.

@@ -92,10 +92,14 @@
                 var system = MvvmCross.Platform.Mvx.Resolve<IHearingModel>().CurrentHearingSystem;
                 var home = await second.WaitFor(() => second.Host.TopActivity as MainActivity);
                 var ble = await Singleton.Get<global::BLE.IBLEManager>();
-                await PairedPhone.Until(() => new[] { system.HILeft, system.HIRight }.All(hi => ble.CreateDevice(System.Guid.Parse(hi.UUID)).State == global::BLE.BLEDeviceState.Connecting));
+                await Until(() => new[] { system.HILeft, system.HIRight }.All(hi => ble.CreateDevice(System.Guid.Parse(hi.UUID)).State == global::BLE.BLEDeviceState.Connecting),
+                    "both instruments to be connecting",
+                    () => $"left {ble.CreateDevice(System.Guid.Parse(system.HILeft.UUID)).State}, right {ble.CreateDevice(System.Guid.Parse(system.HIRight.UUID)).State}");
                 Assert.False(MvvmCross.Platform.Mvx.Resolve<Gandalf.Classes.IEntryFlowManager>().ShouldStartEntryFlow(null));
                 pair.Left.InRange = pair.Right.InRange = true;
-                await PairedPhone.Until(() => system.HILeft.State == HearingInstrumentState.Connected && system.HIRight.State == HearingInstrumentState.Connected);
+                await Until(() => system.HILeft.State == HearingInstrumentState.Connected && system.HIRight.State == HearingInstrumentState.Connected,
+                    "both instruments to be connected",
+                    () => $"left {system.HILeft.State}, right {system.HIRight.State}");
                 Assert.DoesNotContain(second.Host.Activities, a => a is EntryFlowFragmentActivity);
 
                 // Every program by its own name, the one chosen before the phone ended selected.
@@ -143,5 +147,18 @@
 
             Assert.Null(page.StateMachine);
         }
+
+        // A wait that fails says what it waited for and how the two sides stood at its end.
+        private static async Task Until(System.Func<bool> condition, string goal, System.Func<string> state)
+        {
+            try
+            {
+                await PairedPhone.Until(condition);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Waited for {goal}, but found {state()}.", e);
+            }
+        }
     }
 }
